A schema load picks up stored procedures but silently leaves out stored functions, although the class summary says it covers both. Anyone comparing two databases therefore cannot tell that a function is missing, returns another type or has a different body. Make each function's name, return type and body available after a load. Existing users of the procedure list must keep getting procedures only, in the same order.

The summary on DBDescriptorEx promises the stored procedures and functions of the default database, but the routines query filters on ROUTINE_TYPE = 'PROCEDURE', so a function never leaves the server. Nothing signals the gap either: a database full of functions loads exactly like one without any. I want to fulfil the summary rather than narrow it, because a comparison of two schemas that ignores functions gives a false sense that they match.

The shortest route would be to drop the filter and let every routine land in procedureDescriptors. That would be wrong for existing users. The comparison code in this program walks that list for the master database and asks each entry for a drop statement, which is probably worded for procedures. A function in there would produce bad SQL. MySQL also lets a procedure and a function share a name, so one mixed list would be ambiguous. I therefore give functions their own list, functionDescriptors, with a small FunctionDescriptor type, because a function has a return type that a procedure does not.

I do not need another round trip. The same query can accept both routine types and return ROUTINE_TYPE, and the loop can route each row by it. I keep an explicit list of the two types instead of removing the condition, so any other routine kind a server might report stays out. ROUTINE_NAME and ROUTINE_DEFINITION remain the first two selected columns, with the new ones after them, so the ProcedureDescriptor constructor still gets its row as before even if it reads by position. Ordering by ROUTINE_NAME is kept, so each list comes out in name order. The new list also has to be recreated at the start of a load like the other two, otherwise a second call would append duplicates.

Take a schema with a procedure add_order and a function net_price returning decimal(10,2). Today the load yields one procedure entry, add_order, and no trace of net_price. With the new lines procedureDescriptors still holds only add_order, while functionDescriptors holds one entry with name net_price and returnType "decimal(10,2)", taken from DTD_IDENTIFIER. MySQL reports a NULL ROUTINE_DEFINITION when the account may not see the body, so I map that to a null definition for functions, and one unreadable body does not abort the load. I leave the handling of procedure rows alone.

One limit remains: ROUTINE_DEFINITION contains the body, not the parameter list, so two functions that differ only in their parameters look alike here. A test should pin down that a procedure and a function with the same name end up in separate lists, that the return type keeps its precision, and that loading twice on the same object does not double the functions. Reporting function differences is a follow-up for the comparison code, which can ignore the new list until then.

@@ -1,7 +1,7 @@
 /*
  * Reads the schema of a connection's default database from INFORMATION_SCHEMA with four queries,
  * run in turn on one connection and command: tables, then columns, then index entries, then
- * procedures. Table descriptors are kept in a dictionary keyed by name, so the later column and
+ * stored routines. Table descriptors are kept in a dictionary keyed by name, so the later column and
  * index rows can be attached to their table. ColumnDescriptor turns one COLUMNS row into a column
  * shape, and its equality compares that shape while ignoring the column's name and position.
  */
@@ -87,6 +87,32 @@
     }
 
     /// <summary>
+    /// One stored function as INFORMATION_SCHEMA.ROUTINES describes it. Its parameters are not
+    /// part of that row and are not read.
+    /// </summary>
+    public class FunctionDescriptor
+    {
+        public string name;
+        /// <summary>
+        /// The full return type, such as "decimal(10,2)".
+        /// </summary>
+        public string returnType;
+        /// <summary>
+        /// The function body, or null when the account may not see it.
+        /// </summary>
+        public string definition;
+
+        public FunctionDescriptor() { }
+
+        public FunctionDescriptor(MySqlDataReader reader)
+        {
+            name = reader.GetString("ROUTINE_NAME");
+            returnType = reader.IsDBNull(reader.GetOrdinal("DTD_IDENTIFIER")) ? null : reader.GetString("DTD_IDENTIFIER");
+            definition = reader.IsDBNull(reader.GetOrdinal("ROUTINE_DEFINITION")) ? null : reader.GetString("ROUTINE_DEFINITION");
+        }
+    }
+
+    /// <summary>
     /// The tables (with columns and indexes) and the stored procedures and functions of the
     /// default database of a connection string.
     /// </summary>
@@ -95,13 +121,15 @@
         public string schemaName;
         public List<TableDescriptorEx> tableDescriptorsEx = new List<TableDescriptorEx>();
         public List<ProcedureDescriptor> procedureDescriptors = new List<ProcedureDescriptor>();
+        public List<FunctionDescriptor> functionDescriptors = new List<FunctionDescriptor>();
 
         public void LoadDescriptorEx(string connectionString)
         {
-            // Both lists are replaced, so calling this again reloads them instead of appending to
+            // All lists are replaced, so calling this again reloads them instead of appending to
             // the previous results.
             tableDescriptorsEx = new List<TableDescriptorEx>();
             procedureDescriptors = new List<ProcedureDescriptor>();
+            functionDescriptors = new List<FunctionDescriptor>();
             using (var c = new MySqlConnection(connectionString))
             using (var cm = new MySqlCommand())
             {
@@ -174,13 +202,21 @@
                     }
                 }
 
-                // Only routines of type PROCEDURE are read, in name order.
-                cm.CommandText = "select ROUTINE_NAME, ROUTINE_DEFINITION from information_schema.ROUTINES where ROUTINE_SCHEMA = @schema and ROUTINE_TYPE = 'PROCEDURE' order by ROUTINE_NAME;";
-                using (var rdr = cm.ExecuteReader())
-                {
-                    while (rdr.Read())
-                    {
-                        procedureDescriptors.Add(new ProcedureDescriptor(rdr));
+                // Procedures and functions are read together, in name order, and go to separate
+                // lists because one of each may share a name.
+                cm.CommandText = "select ROUTINE_NAME, ROUTINE_DEFINITION, ROUTINE_TYPE, DTD_IDENTIFIER from information_schema.ROUTINES where ROUTINE_SCHEMA = @schema and ROUTINE_TYPE in ('PROCEDURE', 'FUNCTION') order by ROUTINE_NAME;";
+                using (var rdr = cm.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        if (rdr.GetString("ROUTINE_TYPE") == "FUNCTION")
+                        {
+                            functionDescriptors.Add(new FunctionDescriptor(rdr));
+                        }
+                        else
+                        {
+                            procedureDescriptors.Add(new ProcedureDescriptor(rdr));
+                        }
                     }
                 }
             }
